There is no way to change one bound value inside a single list item. UpdateItem only works if the caller first changes the item object itself. It then pushes every public field of the item again, so any click handler the item carries is set again too. That is heavy-handed when you only want to update one label or show one badge on a row.

What is wanted is a way to set a value on one named binding inside one item, found either by the item or by its position. All other bindings on that item, and all other items, must stay as they are.

Today the items side of the facade has two ways to touch an item after it exists. UpdateItem finds the first item binding whose Item Equals the given item and hands it to SetItem. SetItem reflects over every public field of the item and calls SetAll on the item's own registry once per field name. The other way is GetBindingObjectOfItem. It resolves an in-item path in the item's registry, but it only returns a Transform, so the caller cannot set anything through it. There is no call that pushes one value to one path inside one item.

That gap pushes callers toward awkward patterns. Take a row built from a ValueItem, whose public fields are Value, OnClick and IsChecked. The goal is to change only the text shown at "Value". The caller must change the field on the item object and then call UpdateItem. That pushes all three fields again: the text, the click action and the checked flag. If the click binding in that row had been swapped to something else, UpdateItem writes the item's OnClick field back over it. If the caller keeps the item immutable, or wants to show a value that is not stored on the item at all, such as a visibility badge inside the row, there is no route at all short of going through the item's AllBindings by hand.

The registry already has exactly the primitive this needs. SetItem calls bindings.SetAll with a string path and an object value on binding.Bindings, and SetAll ignores paths it does not know. So a single-value push is just one step of SetItem's loop, aimed at a caller-chosen path. I want that as a public static companion to SetItem, taking a tk2dItemBinding, an in-item path and a value. It should keep the same null check and the same "[EasyBinding Error] Binding is null!" log that SetItem uses. That way both lookup styles share one failure mode.

For lookup by item I follow UpdateItem exactly. I cast the result of bindings.Get on the items path to tk2dItemsBinding and then Find the first item binding whose Item Equals the given one. I considered IndexOfItem plus an indexer, as GetBindingObjectOfItem does. But then a missing item would surface as whatever IndexOfItem returns fed into the indexer, probably an out-of-range exception. With Find, a missing item becomes null and gets the logged error, which is what UpdateItem callers already see. Keeping the same matching rule also means "which item is meant" works the same way for UpdateItem and the new setter. That matters when two items compare equal: both act on the first one.

For lookup by position I follow GetItemObjectByIndex and GetItemByIndex. I cast, index ItemBindings directly, and let a bad index throw as those methods already do. No clamping or negative-means-last rule is added here. InsertItem's negative-append rule is about inserting, and reusing it for writes would be surprising.

On top of the generic object-valued setter I add thin typed wrappers for text, visibility and click. This mirrors how SetText, SetVisible and SetOnClick sit on top of the scene-wide SetAll: they only narrow the value type for the caller and pass it through unchanged. The bound component still does the cast, so a visibility binding inside the row still honours Inverted. I am not adding float, color or sprite variants. The generic setter covers them, and the common per-row needs are labels, badges and buttons. The wrappers call the generic setter with the items path, item, in-item path and value. Generic inference picks T and ItemType from the arguments, and the static helper has a different parameter list, so overload resolution is unambiguous.

A worked example, with a list at () => View.Rows holding a ValueItem whose Value is "3". Today, changing the label to "4" means assigning item.Value = "4" and calling UpdateItem. SetAll then runs for "Value" with "4", for "OnClick" with the item's stored action, and for "IsChecked" with its stored flag. With the new call, SetItemText(() => View.Rows, item, "Value", "4") runs SetAll once, for "Value" with "4". OnClick and IsChecked are not touched, and the item object still says "3". A second example: SetItemValueByIndex(() => View.Rows, 0, "Badge", true) on a row template with no "Badge" binding. It resolves the first row and calls SetAll with "Badge", and SetAll ignores the unknown path, exactly as SetItem does for fields without a matching binding.

The edge cases mostly inherit existing behaviour. If the items path is missing or names a different binding kind, the cast behaves as it does in UpdateItem and the other item methods. A null item goes through Equals, never matches, and ends in the logged error. An item binding whose Item is null would make the Find predicate throw, the same as UpdateItem today; I am not changing that here. Because the write goes through the item's own registry, several bindings in one row sharing the same in-item path all receive the value, just as they would from SetItem.

Nothing existing changes behaviour. UpdateItem, SetItem and GetBindingObjectOfItem keep their code. I only extend comments so they stay true and point readers to the new path: the class header, the UpdateItem comment and the GetBindingObjectOfItem summary, which now notes that the setters resolve inItemPath the same way. The new members are additions to the class only. The IBinding interface is defined elsewhere and keeps its current shape, so existing implementers and callers of GetItemByIndex and FindItem are unaffected.

A test should pin down four things. A per-item set changes only the named binding: after setting "Value" on a ValueItem row, the row's click binding still holds the same action. Lookup by item uses the first Equals match. A missing item logs the error and changes nothing. An unknown in-item path is a silent no-op. For the index variant, one test should check that index 0 reaches the first row, and another that an index equal to the count throws, as GetItemObjectByIndex does.

@@ -4,7 +4,8 @@
  * the registry turns that lambda into a path key. The value setters all go through SetAll, which
  * ignores unknown paths. The item methods resolve the path and cast the result to an items-binding
  * type before delegating, so the path must name a registered binding of that kind. Value reads
- * back only visibility, click and text bindings.
+ * back only visibility, click and text bindings. The item value setters push one value to a single
+ * path inside one item's own registry, leaving that item's other bindings untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +215,7 @@
 
 		/// <summary>
 		/// inItemPath is resolved in the item's own registry, not the scene one, and the transform
-		/// of that binding is returned.
+		/// of that binding is returned. The item value setters resolve inItemPath the same way.
 		/// </summary>
 		public Transform GetBindingObjectOfItem<T,ItemType>(System.Linq.Expressions.Expression<Func<T>> itemsPathExpression, ItemType item, string inItemPath)
 		{
@@ -247,6 +248,16 @@
 			return binding.ItemBindings[index].Item;
         }
 
+		/// <summary>
+		/// Positional form of SetItemValue; index counts item bindings in order, and an index out of
+		/// range throws as it does for GetItemObjectByIndex.
+		/// </summary>
+		public void SetItemValueByIndex<T>(Expression<Func<T>> itemsPathExpression, int index, string inItemPath, object value)
+		{
+			var binding = (tk2dItemsBinding)bindings.Get(itemsPathExpression);
+			SetItemValue(binding.ItemBindings[index], inItemPath, value);
+		}
+
 		
 		public Transform GetItemTransformByIndex<T>(Expression<Func<T>> propertyExpression, int index)
 		{
@@ -263,9 +274,37 @@
 		{
 			var binding = (tk2dItemsBinding)bindings.Get(propertyExpression);
 			// Matches the first item binding whose item Equals the given one and re-pushes its
-			// fields; if none matches, Find yields null and SetItem logs an error.
+			// fields; if none matches, Find yields null and SetItem logs an error. To change a
+			// single binding of the item without re-pushing every field, use SetItemValue.
 			SetItem(binding.ItemBindings.Find(
 				itemBinding => itemBinding.Item.Equals(item)), item);
+		}
+
+		/// <summary>
+		/// Pushes one value to inItemPath in the registry of the first item binding whose item
+		/// Equals the given one, without re-pushing the item's other fields as UpdateItem does.
+		/// Unknown in-item paths are ignored by SetAll; if no item matches, an error is logged.
+		/// </summary>
+		public void SetItemValue<T, ItemType>(Expression<Func<T>> itemsPathExpression, ItemType item, string inItemPath, object value)
+		{
+			var binding = (tk2dItemsBinding)bindings.Get(itemsPathExpression);
+			SetItemValue(binding.ItemBindings.Find(
+				itemBinding => itemBinding.Item.Equals(item)), inItemPath, value);
+		}
+
+		public void SetItemText<T, ItemType>(Expression<Func<T>> itemsPathExpression, ItemType item, string inItemPath, string value)
+		{
+			SetItemValue(itemsPathExpression, item, inItemPath, value);
+		}
+
+		public void SetItemVisible<T, ItemType>(Expression<Func<T>> itemsPathExpression, ItemType item, string inItemPath, bool isVisible)
+		{
+			SetItemValue(itemsPathExpression, item, inItemPath, isVisible);
+		}
+
+		public void SetItemOnClick<T, ItemType>(Expression<Func<T>> itemsPathExpression, ItemType item, string inItemPath, Action action)
+		{
+			SetItemValue(itemsPathExpression, item, inItemPath, action);
 		}
 
 		public object FindItem<T>(Expression<Func<T>> propertyExpression, Func<object, bool> func)
@@ -292,6 +331,18 @@
 			fields.ToList().ForEach(
 				info => bindings.SetAll(info.Name, info.GetValue(item))
 			);
+		}
+
+		public static void SetItemValue(tk2dItemBinding binding, string inItemPath, object value)
+		{
+			// One step of SetItem: the value goes only to inItemPath in the item's own registry,
+			// and SetAll ignores a path the item does not register.
+			if (binding == null) {
+				Debug.LogError("[EasyBinding Error] Binding is null!");
+				return;
+			}
+
+			binding.Bindings.SetAll(inItemPath, value);
 		}
 
         /// <summary>
